WhatsApp alarm delivery gives up at the first recipient that fails. If one number is rejected or the bridge times out on it, everyone after it in the list never gets the alarm. The error says only that a status code failed, not which number or why. A recipient list that contains no usable number, such as a lone "+", is reported as sent even though nothing was posted. Delivery should try every recipient. The error should name each failed number with its status and a short part of the response. A list with nothing to send should count as a failure.

Today `SendWhatsAppAsync` splits the recipient list and picks one of two paths: the cloud API when both instance id and token are set, and the local bridge otherwise. Each path loops over the recipients, posts one request per number and calls `EnsureSuccessStatusCode` on the response. The first non-2xx status or transport exception therefore leaves the loop, and every later recipient is skipped. The method's own summary says so: "The first non-success status throws, so recipients after it are not tried." For an alarm channel this is the wrong way round. One stale or blocked number in a list of five means the other people on the list miss a critical alarm, and the log entry does not say which number caused it.

The message that reaches the operator is weak as well. `EnsureSuccessStatusCode` produces the framework's generic status-code text. `DeliverAsync` logs that through `LogFailAsync`, `SendTestAsync` returns it as "Send failed: …", and `SendToAsync` truncates it to 300 characters. None of these carry the phone number or the body the provider sent back, and the body is usually where the reason is (number not on WhatsApp, instance not authorised, bridge not linked). The SMS and voice branches of `SendToAsync` already report the status code plus `Trunc` of the body. WhatsApp should give the same kind of detail.

The third gap is in normalisation. Entries that normalise to an empty string are skipped with `continue`. If every entry does that, the loop posts nothing and the method returns normally. `SendTestAsync` then says "WhatsApp message(s) sent." and `SendToAsync` returns `(true, c.Phone)`. `SendToAsync` checks only `IsNullOrWhiteSpace(c?.Phone)`, so a contact whose phone is "+" passes that check, nothing is sent, and the escalation records a success.

I want to restructure the sending part of the method rather than wrap the existing loops. The two loops are nearly identical. They differ only in the URL and the payload shape, and each repeats the same phone normalisation and the same blank-URL default. I'll decide the path once into a `useCloud` flag and build one `url` from it. Then a single loop normalises each entry, chooses the payload shape from `useCloud`, and posts inside its own try/catch. The choice between the two paths stays exactly as it is: cloud only when instance id and token are both non-blank, bridge otherwise, never both. The early `return` that used to stop the bridge from repeating a cloud send is no longer needed, because there is only one loop over one URL.

Failures go into a `List<string>` as "phone: HTTP code body" or "phone: exception message". After the loop, one `InvalidOperationException` reports them all with the count of failures out of the count attempted. I considered throwing an `AggregateException`. Every caller reads `ex.Message`, though, and an aggregate's message is a generic summary unless callers dig into its inner exceptions. A plain `InvalidOperationException` with the joined text fits what `SendTestAsync`, `LogFailAsync` and `SendToAsync` already do with the message. Partial success still counts as failure at the channel level, so `DeliverAsync` logs it and `SendToAsync` records it. That is the honest outcome, because some people did not get the alarm.

The catch around each post takes every exception, including `TaskCanceledException`. Without a caller token, an `HttpClient` timeout surfaces as a cancellation. If I let it escape, one slow recipient would again abort the rest, which is the problem I am fixing. `SendWhatsAppAsync` takes no cancellation token, so no real caller cancellation is being swallowed. The response is disposed with `using` now. Before, it was left to the GC.

For the empty case I count `attempted` and throw "No usable WhatsApp recipient numbers configured." when it stays at zero. The existing throw for a list that splits into nothing remains. This is the wording a caller will newly see, alongside the aggregated failure text.

The blank-URL defaults for the bridge and the cloud API are written out in five places: `SaveSettingsAsync`, the send path, and the QR, status and logout methods. Each copy pairs the default with `Trim().TrimEnd('/')`. Since I am replacing the send path's copies anyway, I'll move both into small static helpers, `BridgeBaseUrl` and `ApiBaseUrl`, and point every copy at them. That way the save path and the senders cannot drift apart. The helpers return exactly what the inline expressions returned for every input, null included, so the stored settings and the QR, status and logout URLs do not change. Phone normalisation moves to `NormalizeWhatsAppPhone`, which keeps the same steps: strip a leading '+', remove spaces and hyphens, trim, then prefix "91" to a 10-digit number starting with 6–9. It returns an empty string when nothing is left, and the loop tests `phone.Length == 0`. After `Trim`, that is equivalent to the old `IsNullOrWhiteSpace` check.

Take recipients "919000000001, 919000000002" where the bridge answers 500 with body "not linked" for the first and 200 for the second. Now the first post throws from `EnsureSuccessStatusCode`, the second number gets nothing, and the message is the generic status text. With the new loop, both are posted, the second person receives the alarm, and the method throws "WhatsApp delivery failed for 1 of 2 recipient(s): 919000000001: HTTP 500 not linked". When the body is empty, the trailing space after the code is trimmed, so the entry reads "919000000001: HTTP 500".

Second example: `SendToAsync` for a contact whose phone is "+". The null-or-whitespace check passes. Today the only entry normalises to "", the loop skips it, and the result is `(true, "+")`. After the change, `attempted` stays 0, the method throws, and `SendToAsync`'s catch turns that into `(false, "No usable WhatsApp recipient numbers configured.")`. Escalation records a failure and can move on to the next target.

Two comments need updating. The method summary must drop the "first failure stops the rest" sentence and describe trying every recipient, the collected report and the empty-list failure. The "1. Cloud API" and "2. Built-in WhatsApp Bridge (fallback)" comments become one comment on the single path choice. The comment on the 30-second timeout still holds, because it applies per request. The `SendToAsync` remark that missing cloud or bridge setup surfaces as an exception turned into an error string stays true. The chat-id comment moves next to the payload choice, and the worked phone examples move to the normaliser's summary.

Callers see no change in signatures, the path choice, URLs or payload JSON. The two payload shapes are cast to `object` the way `SendTelegramToAsync` already does. That gives the conditional a common type, and the serializer writes the runtime shape. The differences callers can notice are that later recipients are now attempted after a failure, that the error text is different, and that an all-unusable list fails.

Tests should cover a stub handler that fails the first of three recipients and succeeds on the others: all three requests are made, and the message names only the first number with its code and body. A transport exception on one recipient should be caught the same way. A lone "+" and "+ -" should throw the no-usable-numbers error. "9000000000" should still post as "919000000000", "5000000000" should stay unchanged, and the cloud payload should carry "@c.us". Blank and slash-terminated bridge and API URLs should save and resolve as before.

@@ -127,8 +127,8 @@
         // A blank bridge or API URL gets the same default that the WhatsApp senders use. The
         // trailing slash is stripped because callers append paths such as "/send" and
         // "/waInstance…".
-        s.WhatsAppBridgeUrl = string.IsNullOrWhiteSpace(settings.WhatsAppBridgeUrl) ? "http://127.0.0.1:5180" : settings.WhatsAppBridgeUrl.Trim().TrimEnd('/');
-        s.WhatsAppApiUrl = string.IsNullOrWhiteSpace(settings.WhatsAppApiUrl) ? "https://api.greenapi.com" : settings.WhatsAppApiUrl.Trim().TrimEnd('/');
+        s.WhatsAppBridgeUrl = BridgeBaseUrl(settings.WhatsAppBridgeUrl);
+        s.WhatsAppApiUrl = ApiBaseUrl(settings.WhatsAppApiUrl);
         s.WhatsAppApiToken = _secrets.Merge(settings.WhatsAppApiToken?.Trim(), s.WhatsAppApiToken);
         s.WhatsAppInstanceId = settings.WhatsAppInstanceId.Trim();
         s.WhatsAppRecipients = settings.WhatsAppRecipients.Trim();
@@ -354,8 +354,10 @@
 
     /// <summary>
     /// Chooses the cloud API when both instance id and token are set, and otherwise the local
-    /// bridge, never both. Recipients are sent one POST each, in sequence. The first non-success
-    /// status throws, so recipients after it are not tried.
+    /// bridge, never both. Recipients are sent one POST each, in sequence. A failing recipient
+    /// does not stop the others: every recipient is tried, and afterwards one exception lists
+    /// each failure with its status and a short piece of the response body. A list that holds
+    /// no usable number after normalisation also throws instead of reporting success.
     /// </summary>
     private async Task SendWhatsAppAsync(NotificationSettings s, string text, string? recipientsOverride = null)
     {
@@ -369,44 +371,47 @@
         // request.
         http.Timeout = TimeSpan.FromSeconds(30);
 
-        // 1. Cloud API (GreenAPI)
-        if (!string.IsNullOrWhiteSpace(s.WhatsAppInstanceId) && !string.IsNullOrWhiteSpace(s.WhatsAppApiToken))
-        {
-            // The blank-URL default is applied again for rows that were never saved through
-            // SaveSettingsAsync.
-            var baseUrl = string.IsNullOrWhiteSpace(s.WhatsAppApiUrl) ? "https://api.greenapi.com" : s.WhatsAppApiUrl.Trim().TrimEnd('/');
-            var url = $"{baseUrl}/waInstance{s.WhatsAppInstanceId}/sendMessage/{s.WhatsAppApiToken}";
-            foreach (var r in recipients)
+        // The cloud API is used when instance id and token are both set, the built-in WhatsApp
+        // Bridge otherwise. Only one path is used per send, so the bridge never repeats a cloud
+        // send. Blank URLs get the same defaults as SaveSettingsAsync, for rows never saved
+        // through it.
+        var useCloud = !string.IsNullOrWhiteSpace(s.WhatsAppInstanceId) && !string.IsNullOrWhiteSpace(s.WhatsAppApiToken);
+        var url = useCloud
+            ? $"{ApiBaseUrl(s.WhatsAppApiUrl)}/waInstance{s.WhatsAppInstanceId}/sendMessage/{s.WhatsAppApiToken}"
+            : BridgeBaseUrl(s.WhatsAppBridgeUrl) + "/send";
+
+        // Every recipient is tried even when an earlier one fails; failures are collected and
+        // reported together once the list is done.
+        var failures = new List<string>();
+        var attempted = 0;
+        foreach (var r in recipients)
+        {
+            var phone = NormalizeWhatsAppPhone(r);
+            if (phone.Length == 0) continue;
+            attempted++;
+            // The cloud API addresses a chat id (the normalised digits followed by "@c.us",
+            // country code without a leading +); the bridge takes the bare digits.
+            var payload = useCloud
+                ? (object)new { chatId = $"{phone}@c.us", message = text }
+                : new { to = phone, message = text };
+            try
             {
-                // A leading '+', spaces and hyphens are removed, e.g. "+91 90000-00000" becomes
-                // "919000000000". A bare "9000000000" is 10 digits starting with '9', so it also
-                // becomes "919000000000", while "5000000000" starts with '5' and stays unchanged.
-                var phone = r.TrimStart('+').Replace(" ", "").Replace("-", "").Trim();
-                if (string.IsNullOrWhiteSpace(phone)) continue;
-                // GreenAPI requires country code on chatId (no leading +)
-                if (phone.Length == 10 && phone[0] >= '6' && phone[0] <= '9') phone = "91" + phone; // default to India if 10 digits
-                // The chat id is the normalised digits followed by "@c.us".
-                var payload = new { chatId = $"{phone}@c.us", message = text };
                 using var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-                var resp = await http.PostAsync(url, content);
-                resp.EnsureSuccessStatusCode();
+                using var resp = await http.PostAsync(url, content);
+                if (!resp.IsSuccessStatusCode)
+                    failures.Add($"{phone}: HTTP {(int)resp.StatusCode} {Trunc(await resp.Content.ReadAsStringAsync())}".TrimEnd());
             }
-            // Returning here keeps the bridge from also sending after a cloud-API send.
-            return;
-        }
-
-        // 2. Built-in WhatsApp Bridge (fallback)
-        var bridgeUrl = string.IsNullOrWhiteSpace(s.WhatsAppBridgeUrl) ? "http://127.0.0.1:5180" : s.WhatsAppBridgeUrl.Trim().TrimEnd('/');
-        foreach (var r in recipients)
-        {
-            var phone = r.TrimStart('+').Replace(" ", "").Replace("-", "").Trim();
-            if (string.IsNullOrWhiteSpace(phone)) continue;
-            if (phone.Length == 10 && phone[0] >= '6' && phone[0] <= '9') phone = "91" + phone; // default to India if 10 digits
-            var payload = new { to = phone, message = text };
-            using var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
-            var resp = await http.PostAsync(bridgeUrl + "/send", content);
-            resp.EnsureSuccessStatusCode();
-        }
+            catch (Exception ex)
+            {
+                // Timeouts and connection errors count as a failure for this recipient only.
+                failures.Add($"{phone}: {ex.Message}");
+            }
+        }
+        // Entries that normalise to nothing (e.g. a lone "+") are skipped; if none is left, the
+        // send fails instead of reporting success without having posted anything.
+        if (attempted == 0) throw new InvalidOperationException("No usable WhatsApp recipient numbers configured.");
+        if (failures.Count > 0)
+            throw new InvalidOperationException($"WhatsApp delivery failed for {failures.Count} of {attempted} recipient(s): {string.Join("; ", failures)}");
     }
 
     /// <summary>
@@ -438,7 +443,7 @@
                 }
             }
 
-            var bridgeUrl = string.IsNullOrWhiteSpace(s.WhatsAppBridgeUrl) ? "http://127.0.0.1:5180" : s.WhatsAppBridgeUrl.Trim().TrimEnd('/');
+            var bridgeUrl = BridgeBaseUrl(s.WhatsAppBridgeUrl);
             var http = _httpFactory.CreateClient("notifications");
             http.Timeout = TimeSpan.FromSeconds(5);
 
@@ -486,7 +491,7 @@
         try
         {
             var s = await GetSettingsAsync();
-            var bridgeUrl = string.IsNullOrWhiteSpace(s.WhatsAppBridgeUrl) ? "http://127.0.0.1:5180" : s.WhatsAppBridgeUrl.Trim().TrimEnd('/');
+            var bridgeUrl = BridgeBaseUrl(s.WhatsAppBridgeUrl);
             var http = _httpFactory.CreateClient("notifications");
             http.Timeout = TimeSpan.FromSeconds(3);
             return await http.GetFromJsonAsync<Workers.WhatsAppStatusResult>(bridgeUrl + "/status");
@@ -510,7 +515,7 @@
         try
         {
             var s = await GetSettingsAsync();
-            var bridgeUrl = string.IsNullOrWhiteSpace(s.WhatsAppBridgeUrl) ? "http://127.0.0.1:5180" : s.WhatsAppBridgeUrl.Trim().TrimEnd('/');
+            var bridgeUrl = BridgeBaseUrl(s.WhatsAppBridgeUrl);
             var http = _httpFactory.CreateClient("notifications");
             http.Timeout = TimeSpan.FromSeconds(5);
             var resp = await http.PostAsync(bridgeUrl + "/logout", null);
@@ -697,6 +702,30 @@
     private static string Trunc(string s) => s.Length <= 300 ? s : s[..300];
 
     /// <summary>
+    /// Bridge base URL: blank gives the local default, otherwise trimmed without a trailing
+    /// slash, because callers append paths such as "/send" and "/status".
+    /// </summary>
+    private static string BridgeBaseUrl(string? url)
+        => string.IsNullOrWhiteSpace(url) ? "http://127.0.0.1:5180" : url.Trim().TrimEnd('/');
+
+    /// <summary>Cloud API base URL, with the same blank default and trailing-slash trim.</summary>
+    private static string ApiBaseUrl(string? url)
+        => string.IsNullOrWhiteSpace(url) ? "https://api.greenapi.com" : url.Trim().TrimEnd('/');
+
+    /// <summary>
+    /// Normalises one WhatsApp recipient. A leading '+', spaces and hyphens are removed, e.g.
+    /// "+91 90000-00000" becomes "919000000000". A bare "9000000000" is 10 digits starting with
+    /// '9', so it also becomes "919000000000", while "5000000000" starts with '5' and stays
+    /// unchanged. Returns an empty string when nothing is left.
+    /// </summary>
+    private static string NormalizeWhatsAppPhone(string raw)
+    {
+        var phone = raw.TrimStart('+').Replace(" ", "").Replace("-", "").Trim();
+        if (phone.Length == 10 && phone[0] >= '6' && phone[0] <= '9') phone = "91" + phone; // default to India if 10 digits
+        return phone;
+    }
+
+    /// <summary>
     /// Logs the exception as a warning, then records a diagnostics entry. That second call is
     /// wrapped so a diagnostics failure cannot escape into DeliverAsync and stop the remaining
     /// channels.
